The rule that works out whether cloud sign-in, and then sign-in as a whole, is allowed is spelled out separately in the setters of the Microsoft, Google and Dropbox flags. A change to the rule has to be made three times, and only one copy explains why the order matters. State it once for these three flags, with no change in values or notifications.

Each of the three provider setters stores its own flag and then runs the same two assignments: AllowCloudSignIn becomes the OR of the Microsoft, Google and Dropbox flags, and AllowUserSignIn becomes cloud OR network. The order carries meaning, because the second assignment reads the result of the first. Only the Microsoft setter says so in a comment; the Google and Dropbox setters repeat the pair without a word. If a provider is added, or the rule shifts, three setters have to be kept in step by hand, and a missed one gives flags that depend on which setter ran last.

I move the pair into one private method, UpdateCloudSignIn, and call it from the three setters right after RaiseAndSetIfChanged. The explanation of the order moves with it, so it now covers every provider. The obvious alternative is to turn the two derived flags into computed getters, or to derive them from an observable over the inputs. That removes the setters' duty altogether, but it also changes when the flags take their values and how changes are announced. App.xaml.cs observes AllowUserSignIn through WhenAnyValue, and SpeechMenuViewModel reads it to decide whether sign-in is visible, so I want the same assignments in the same sequence, and a plain method gives exactly that.

Take Microsoft true, Google, Dropbox and network false, and cloud already true. Setting AllowMicrosoftSignIn to false gives cloud false and then user false under the present lines, and the shared method gives the same. Were the two assignments swapped, user would still see the old cloud value and stay true, which is why the comment is worth keeping next to them. In the other direction, with all four inputs false, setting AllowGoogleSignIn to true gives cloud true and user true both before and after.

Two details must survive. The recomputation runs even when the assigned value equals the stored one, so I do not make the call conditional on a change. Assigning true to a Microsoft flag that is already true can still bring a stale cloud flag up to date. The other is the setter for the network flag, which probably recomputes only the user flag. I leave it alone: sending it through the new method would also refresh cloud, and while cloud is still false with Microsoft true, turning network off would then leave user sign-in true where it is false today. The method's comment records this so that nobody folds it in later as a tidy-up.

The public properties keep their names and their JSON attributes, and a private method adds nothing to what is serialized. A test should set each provider flag in turn with network off and check both derived flags, then repeat the switch-off with network on and expect cloud false and user true. It should also pin the order of change notifications: provider, cloud, user. Since the settings are probably one shared object, such a test has to put the flags back afterwards.

@@ -71,12 +71,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _AllowMicrosoftSignIn, value);
-                // Cloud has to be recomputed before user sign-in, because the second line reads
-                // it. For example, setting Microsoft false with Google and Dropbox false and
-                // network true gives cloud false and user true.
-                AllowCloudSignIn = AllowMicrosoftSignIn || AllowGoogleSignIn || AllowDropboxSignIn;
-                AllowUserSignIn = AllowCloudSignIn || AllowNetworkSignIn;
-
+                UpdateCloudSignIn();
             }
         }
        
@@ -87,8 +82,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _AllowGoogleSignIn, value);
-                AllowCloudSignIn = AllowMicrosoftSignIn || AllowGoogleSignIn || AllowDropboxSignIn;
-                AllowUserSignIn = AllowCloudSignIn || AllowNetworkSignIn;
+                UpdateCloudSignIn();
             }
         }
 
@@ -99,10 +93,24 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _AllowDropboxSignIn, value);
-                AllowCloudSignIn = AllowMicrosoftSignIn || AllowGoogleSignIn || AllowDropboxSignIn;
-                AllowUserSignIn = AllowCloudSignIn || AllowNetworkSignIn;
+                UpdateCloudSignIn();
             }
         }
+
+        /// <summary>
+        /// Recomputes the derived flags after one of the three cloud provider flags was set. Cloud
+        /// has to come before user sign-in, because the second line reads it. For example, setting
+        /// Microsoft false with Google and Dropbox false and network true gives cloud false and
+        /// user true.
+        /// The network setter does not call this, because it must leave the cloud flag as it is.
+        /// Until a provider setter has run, that flag is false even though Microsoft starts true.
+        /// </summary>
+        private void UpdateCloudSignIn()
+        {
+            AllowCloudSignIn = AllowMicrosoftSignIn || AllowGoogleSignIn || AllowDropboxSignIn;
+            AllowUserSignIn = AllowCloudSignIn || AllowNetworkSignIn;
+        }
+
         [JsonIgnore]
         public bool AllowCloudSignIn
         {
